Shutting down the Outlook client module should take back everything that starting it attached. Today the ribbon keeps receiving business-solution definition updates after the module is disposed, because only the data base handler is removed, and that one is taken off whichever data base the client holds at that moment. A start that fails part way is worse: the client already exists, the caller gets only the exception, and nothing releases it. Disposal should end both subscriptions, and a failed start should clean up after itself while still reporting the original exception. Normal start-up must behave as before.

The constructor creates the Outlook client, hands it the wrapper, registers the forms, and then, when both a business solution manager and a ribbon manager exist, makes two subscriptions. One carries ActionDefinitionsUpdated from the manager to the ribbon, the other carries PropertyChanged from the client's data base to DataBase_PropertyChanged. Dispose takes back only the second. The first has no counterpart anywhere in it, so the manager holds on to the ribbon manager for as long as the manager itself lives.

That matters because the manager is passed in, so this class does not own it and it probably can outlive the module. The update is also requested through a method whose name says it is asynchronous. If a request starts just before shutdown, its answer can arrive once Dispose is through, and the ribbon handler is still attached to receive it. A ribbon whose add-in is closing is a poor target for new definitions.

The data base side has a quieter flaw. Dispose walks the chain from the client to its DataBase again and unsubscribes from whatever it finds at the end. Suppose the constructor subscribes to data base A and the client holds data base B by the time of disposal. The present lines remove a handler from B that was never there, which silently does nothing, and A keeps its reference to the module. Whether the client ever swaps its data base still has to be checked, but the teardown need not depend on the answer.

The third gap is a start that fails. The client is created in the constructor's first statement, and the present comment says that an exception from the assembly scan leaves the constructor. The add-in module assigns its field from the new expression, so when the constructor throws, that field never receives an instance and there is nothing to call Dispose on. The client created a moment earlier is simply abandoned.

The first two have one cause: the knowledge of what was attached is not kept. I therefore want each subscription to record its own reversal at the moment it is made, in one Action field that Dispose runs. The alternative the code suggests is to keep the add-in in a field and repeat the expressions with a minus sign. That would read BusinessSolutionRibbonManager again at shutdown, when it may be null or a different object, and would repeat the very weakness the data base chain already has. Capturing the ribbon manager and the data base in locals guarantees that the objects detached are the objects attached.

The order of recording is important. The ribbon subscription is made first and its reversal is stored straight away, before the data base is looked up. If reading that chain or subscribing to it throws, the ribbon half can already be undone. I also keep the present short circuit: the add-in's ribbon manager is only asked for when a business solution manager was supplied, and without both of them neither handler is attached.

For the failed start I wrap everything after the client's creation in a try and call Dispose from the catch, then rethrow with a bare throw so the caller gets the same exception object as now. Releasing a half-started client could itself fail, and such a failure must not hide the real reason. I catch it separately and log it with the same LogError call the form registration uses. The creation of the client stays outside the try, since there is nothing to release if the host cast or the client's constructor throws.

As an example, take one manager shared by two modules that are started and disposed one after the other, each with its own ribbon manager. Under the present lines the manager ends with two ribbon handlers on ActionDefinitionsUpdated, both belonging to modules that are gone. Under the new lines it ends with none. If instead the assembly scan throws a ReflectionTypeLoadException, today the caller receives it and the client stays undisposed; afterwards the caller receives the same exception and the client has been disposed first.

Dispose has to remain harmless on repetition and on an instance whose constructor never ran. The second case is real, because a test creates this class through FormatterServices without running the constructor, so even field initialisers would be skipped. A nullable Action fits that well: it is null there, and the conditional invoke does nothing, whereas a list created in an initialiser would itself be null and need a guard. Clearing the field before running it keeps a second call empty.

One thing I deliberately leave alone is the set of forms already handed to the forms manager. They belong to the add-in's manager, neither the present disposal nor the new one removes them, and I would rather say so in the class summary than imply a complete reversal. The file's opening description also has to change, since it claims that only the data base handler is unhooked.

Tests should pin down that raising ActionDefinitionsUpdated after disposal no longer reaches the ribbon, that the originally attached data base loses its handler even when the client holds another one, that a failing scan disposes the client and surfaces the same exception, and that disposing twice or on an uninitialised instance does not throw. Building a client in a test probably needs a stand-in for the Outlook host, so that part may take some preparation.

@@ -3,7 +3,8 @@
  * wrapper to its presentation layer. It then registers each form item class found in the add-in's
  * assembly with the forms manager. When both a business solution manager and a ribbon manager
  * exist, definition updates reach the ribbon, and each new archive connection asks the server for
- * fresh definitions. Dispose unhooks the data base handler and disposes the client.
+ * fresh definitions. Dispose takes back both subscriptions and disposes the client; a start that
+ * fails part way does the same before its exception reaches the caller.
  */
 using AddinExpress.OL;
 using Obsalin.NETClient.BusinessSolutions.Managers;
@@ -23,7 +24,8 @@
     /// <summary>
     ///   Starts the OBSALIN client in outlook: creates the client over the outlook host and registers the add-in's
     ///   outlook forms (the <see cref="IADXOlFormCollectionItem"/> classes of its assembly) with its forms manager,
-    ///   so that outlook shows them.
+    ///   so that outlook shows them. Disposing it ends the subscriptions made at the start and disposes the client;
+    ///   the registered forms stay with the forms manager.
     /// </summary>
     public class ObsalinClientForMicrosoftOutlookAddInModule : IDisposable
     {
@@ -31,24 +33,55 @@
         {
             // The host application object must be Outlook's; any other host makes this cast throw.
             ObsalinClientForMicrosoftOutlook = new ObsalinClientForMicrosoftOutlook(((Outlook._Application)outlookAddin.AddInModule.HostApplication).Application);
-            ObsalinClientForMicrosoftOutlook.PresentationLayer.MicrosoftOutlook = microsoftOutlook;
+            try
+            {
+                ObsalinClientForMicrosoftOutlook.PresentationLayer.MicrosoftOutlook = microsoftOutlook;
 
-            // A form that fails is logged and skipped, but an exception from the assembly scan
-            // itself leaves the constructor.
-            RegisterOutlookForms(outlookAddin);
+                // A form that fails is logged and skipped, but an exception from the assembly scan
+                // itself leaves the constructor.
+                RegisterOutlookForms(outlookAddin);
 
-            // the business-solution tabs follow the action definitions, which are updated from the archive once connected
-            _businessSolutionManager = businessSolutionManager;
-            // Without both, no handler is attached, so DataBase_PropertyChanged only runs when
-            // _businessSolutionManager is set.
-            if (_businessSolutionManager != null && outlookAddin.BusinessSolutionRibbonManager != null)
+                _businessSolutionManager = businessSolutionManager;
+                AttachBusinessSolutionRibbon(outlookAddin);
+            }
+            catch
             {
-                _businessSolutionManager.ActionDefinitionsUpdated += outlookAddin.BusinessSolutionRibbonManager.OnActionDefinitionsUpdated;
-                ObsalinClientForMicrosoftOutlook.CommonDataLayer.BusinessLayer.DataBase.PropertyChanged += DataBase_PropertyChanged;
+                // The caller never receives this instance, so nobody else can release the client.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception exp)
+                {
+                    // Only logged, so that it does not hide the reason why the start failed.
+                    typeof(ObsalinClientForMicrosoftOutlookAddInModule).LogError("While releasing the outlook client after a failed start an error has occured.", exp);
+                }
+
+                throw;
             }
         }
 
         private readonly BusinessSolutionActionDefinitionManager _businessSolutionManager;
+
+        private void AttachBusinessSolutionRibbon(IADXOutlookAddin outlookAddin)
+        {
+            // Without both managers, no handler is attached, so DataBase_PropertyChanged only runs
+            // when _businessSolutionManager is set.
+            var ribbonManager = _businessSolutionManager == null ? null : outlookAddin.BusinessSolutionRibbonManager;
+            if (ribbonManager == null)
+            {
+                return;
+            }
+
+            // the business-solution tabs follow the action definitions, which are updated from the archive once connected
+            // Each step records its own reversal at once, on the very object it attached to.
+            _businessSolutionManager.ActionDefinitionsUpdated += ribbonManager.OnActionDefinitionsUpdated;
+            _detachBusinessSolutionRibbon = () => _businessSolutionManager.ActionDefinitionsUpdated -= ribbonManager.OnActionDefinitionsUpdated;
+
+            var dataBase = ObsalinClientForMicrosoftOutlook.CommonDataLayer.BusinessLayer.DataBase;
+            dataBase.PropertyChanged += DataBase_PropertyChanged;
+            _detachBusinessSolutionRibbon += () => dataBase.PropertyChanged -= DataBase_PropertyChanged;
+        }
 
         private void DataBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -60,6 +93,9 @@
                 _businessSolutionManager.UpdateActionDefinitionsAsyncFromServer(businessLayer);
             }
         }
+
+        // Takes back the subscriptions made so far; null when there are none.
+        private Action _detachBusinessSolutionRibbon;
 
         public ObsalinClientForMicrosoftOutlook ObsalinClientForMicrosoftOutlook { get; private set; }
 
@@ -88,12 +124,11 @@
 
         public void Dispose()
         {
-            // The handler is unhooked only if the chain still exists. After the first Dispose the
-            // client is null, so a second call does nothing.
-            if (ObsalinClientForMicrosoftOutlook?.CommonDataLayer?.BusinessLayer?.DataBase != null)
-            {
-                ObsalinClientForMicrosoftOutlook.CommonDataLayer.BusinessLayer.DataBase.PropertyChanged -= DataBase_PropertyChanged;
-            }
+            // After the first Dispose both the recorded reversal and the client are null, so a
+            // second call does nothing.
+            var detachBusinessSolutionRibbon = _detachBusinessSolutionRibbon;
+            _detachBusinessSolutionRibbon = null;
+            detachBusinessSolutionRibbon?.Invoke();
 
             ObsalinClientForMicrosoftOutlook?.Dispose();
             ObsalinClientForMicrosoftOutlook = null;
